A Font can carry a folder path, but all a caller can do with that path is read it back. Nothing shows whether the folder holds any font files, so a wrong or empty folder is easy to miss. Let callers ask a Font for the paths of the TrueType, OpenType and font collection files in its folder, in a stable order, with a choice to include subfolders. A font without a folder should give an empty result, while a folder that does not exist should raise an error. The documentation should say that the folder's existence is not checked at construction. Existing members must behave as before.

The class treats the folder path as plain data. SetFolderPath assigns the string to folderPath, and the FolderPath getter returns the same string. Neither of them looks at the disk, so a Font pointing at a folder full of fonts and a Font pointing at a folder with only text files look alike to the caller. The constructor documentation calls the value a full folder path and says nothing about whether the folder must exist.

That matters because the path is only useful if there are fonts behind it. Rendering happens elsewhere and probably consults FolderPath when it looks up the family. Whatever it does when the lookup fails, the caller would benefit from inspecting the folder beforehand. Today every caller has to write that directory scan and decide again which extensions count as fonts.

I will put the scan on Font itself, as a method named GetFolderFontFiles that takes an includeSubfolders flag. A method suits this better than a property, because it touches the file system on every call and can throw. The flag is a required argument, so the caller decides explicitly whether a possibly large tree is walked. It maps directly to SearchOption.AllDirectories or SearchOption.TopDirectoryOnly.

The other obvious place is the constructor, which could reject a folder that is missing or has no fonts. I do not want that, because it would make construction fail for paths that are accepted now, for example when a program creates the Font first and fills the folder later. A separate query leaves existing callers alone and still gives an early answer to those who want one. The param text of both folder constructors should state that existence is not checked and point to the new method, and I can correct the doubled "of" in one of them on the way.

For matching, I compare Path.GetExtension against a small list: .ttf, .otf and .ttc. I prefer this to passing patterns such as *.ttf to Directory.GetFiles. On the .NET Framework a three-letter extension pattern can also match longer extensions, and on a case-sensitive file system it can miss BRAND.TTF. Asking for every file and comparing with StringComparison.OrdinalIgnoreCase behaves the same on both. Which of these formats the renderer can really load still has to be checked, so the method promises only that the files have a font extension, not that the family can be found in them.

There are two situations that must not be confused. A Font built without a folder has a null FolderPath, as the comment above the fields says, and there is simply nothing to search, so an empty array is the right answer. A folder that was given but does not exist is most likely a typing mistake. Directory.GetFiles throws DirectoryNotFoundException for it, and I let that exception through, because an empty array would hide exactly the mistake the caller is looking for. Access errors also propagate, which is more likely when subfolders are included.

Directory.GetFiles does not guarantee an order, so I sort the result with StringComparer.OrdinalIgnoreCase. This makes the output repeatable for display and for tests. Nothing is cached: each call reads the folder again, so files copied in after the Font was created do appear.

As an example, take a Font with the folder C:\Fonts, which contains Brand.ttf, Brand-Bold.OTF, readme.txt and a subfolder sub with Old.ttc. At present FolderPath gives back C:\Fonts and that is all the object can tell. With the new method, passing false returns C:\Fonts\Brand-Bold.OTF followed by C:\Fonts\Brand.ttf, because the hyphen sorts before the dot, and readme.txt is left out. Passing true returns the same two paths and then C:\Fonts\sub\Old.ttc. A Font with no folder returns an array of length 0 for either argument.

The extension list is a static readonly field, which makes the present comment about the fields slightly wrong: it says that every field is set through private setters called by the constructors. I will narrow that to instance fields. The FolderPath documentation should also mention that the value can be null, since the new method depends on that case. The file needs using directives for System, System.Collections.Generic and System.IO.

Tests should create a temporary folder with mixed extensions in mixed case and pin down both the filtering and the order. They should also cover the subfolder flag in both positions, an existing folder without fonts, a Font without a folder path, and a missing folder that leads to DirectoryNotFoundException. One more check should confirm that constructing a Font with a missing folder does not itself start to touch the disk.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace GalnoRas.Watermark.Watermarks
 {
     /// <summary>
@@ -6,7 +10,12 @@
     public sealed class Font
     {
         /// <summary>
-        /// Values can't be changed from outside: every field is set only through private setters
+        /// Extensions of the files that GetFolderFontFiles treats as font files, compared without regard to case.
+        /// </summary>
+        private static readonly string[] FontFileExtensions = { ".ttf", ".otf", ".ttc" };
+
+        /// <summary>
+        /// Values can't be changed from outside: every instance field is set only through private setters
         /// that only the constructors call. FolderPath stays null unless a constructor taking
         /// folderPath is used. Style keeps the enum's default value unless a style is passed.
         /// </summary>
@@ -48,7 +57,8 @@
         /// Initializes a new instance of the Font class with the specified attributes.
         /// </summary>
         /// <param name="fontFamilyName">The name of the font family of this GalnoRas.Watermark.Watermarks.Font object.</param>
-        /// <param name="folderPath">The full folder path of of this GalnoRas.Watermark.Watermarks.Font object.</param>
+        /// <param name="folderPath">The full folder path of this GalnoRas.Watermark.Watermarks.Font object.
+        /// Whether the folder exists is not checked here; use GetFolderFontFiles to see which font files it holds.</param>
         /// <param name="size">The em-size of this GalnoRas.Watermark.Watermarks.Font object.</param>
         public Font(string fontFamilyName, string folderPath, float size) : this(fontFamilyName, size)
         {
@@ -63,7 +73,8 @@
         /// Initializes a new instance of the Font class with the specified attributes
         /// </summary>
         /// <param name="fontFamilyName">The name of the font family of this GalnoRas.Watermark.Watermarks.Font object.</param>
-        /// <param name="folderPath">The full folder path of this GalnoRas.Watermark.Watermarks.Font object.</param>
+        /// <param name="folderPath">The full folder path of this GalnoRas.Watermark.Watermarks.Font object.
+        /// Whether the folder exists is not checked here; use GetFolderFontFiles to see which font files it holds.</param>
         /// <param name="size">The em-size of this GalnoRas.Watermark.Watermarks.Font object.</param>
         /// <param name="style">The GalnoRas.Watermark.Watermarks.FontStyle enumeration that indicates the style information applied to this GalnoRas.Watermark.Watermarks.Font object.</param>
         public Font(string fontFamilyName, string folderPath, float size, FontStyle style) : this(fontFamilyName, folderPath, size)
@@ -87,7 +98,7 @@
         }
 
         /// <summary>
-        /// Gets folder path of the font
+        /// Gets folder path of the font, or null if the font was created without one.
         /// </summary>
         public string FolderPath
         {
@@ -97,6 +108,43 @@
         private void SetFolderPath(string value)
         {
             folderPath = value;
+        }
+
+        /// <summary>
+        /// Gets the paths of the TrueType, OpenType and font collection files in the folder of this GalnoRas.Watermark.Watermarks.Font object, sorted by path.
+        /// The folder is read again on every call.
+        /// </summary>
+        /// <param name="includeSubfolders">True to search all subfolders as well; false to search only the folder itself.</param>
+        /// <returns>The font file paths, or an empty array if FolderPath is null or no font files are found.</returns>
+        /// <exception cref="DirectoryNotFoundException">The folder does not exist.</exception>
+        public string[] GetFolderFontFiles(bool includeSubfolders)
+        {
+            // A font created without a folder path has nothing to search. A folder that was given
+            // but is missing is a mistake, so the exception from Directory.GetFiles is let through.
+            if (FolderPath == null)
+            {
+                return new string[0];
+            }
+
+            SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            List<string> fontFiles = new List<string>();
+            foreach (string file in Directory.GetFiles(FolderPath, "*", searchOption))
+            {
+                if (HasFontFileExtension(file))
+                {
+                    fontFiles.Add(file);
+                }
+            }
+
+            // Directory.GetFiles guarantees no order.
+            fontFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            return fontFiles.ToArray();
+        }
+
+        private static bool HasFontFileExtension(string file)
+        {
+            string extension = Path.GetExtension(file);
+            return Array.Exists(FontFileExtensions, known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
